A zone fetched from the server lists its beacons with an int radius, but the requests that add or update a beacon take an sbyte. Code that wants a zone to have a particular set of beacons, for example the same ones as another zone, must compare the sets itself and narrow each radius by hand, where a careless cast silently sends a different radius. We want to ask a fetched zone which add, update and remove requests lead to a wanted set. A needed radius that cannot be sent, or a beacon wanted twice, should be refused with a clear error. What goes over the wire must not change.

The records and the requests in these DTOs disagree about one type. `ZoneBeacon.Radius` is an `int`, while `AddBeacon` and `UpdateBeacon` both hold `BeaconRadius` as an `sbyte` and take an `sbyte` in their constructors. Going from request to record always works, because every `sbyte` fits in an `int`. Going from a record back to a request does not, and nothing here helps with that direction.

That direction matters as soon as someone wants to make one zone look like another, or put a zone back to a set of beacons they kept. They hold `ZoneBeacon` entries and need `AddBeacon`, `UpdateBeacon` and `RemoveBeacon` instances. Today they must match the beacons by id, decide what differs, and write a cast for each radius they send.

The cast is the part that goes wrong quietly. In C#'s default unchecked context, `(sbyte)` applied to an `int` of 200 gives -56. The request is well formed, the server gets a radius nobody asked for, and nothing on the client complains. I want the narrowing to live in one place that refuses a value it cannot represent.

Widening `BeaconRadius` to `int` would remove the mismatch at its root, but it alters the request contract. The backend reads these requests as they stand, and an older peer could receive a value outside the range it expects. The types on the wire therefore stay put, and the help is purely local: methods and constructors without a `ProtoMember`, which protobuf-net does not serialize on a type marked only with `ProtoContract`.

For the narrowing I give `ZoneBeacon` a `ToRequestRadius` method. It returns the radius as an `sbyte` when it lies between -128 and 127 inclusive, and otherwise throws an `InvalidOperationException` naming the beacon, its radius and the range. That exception type fits because the method has no parameter to blame; it is the record's own state that cannot be expressed as a request. Clamping to 127 is the other option, but that is still sending a radius the caller did not choose.

Each of the three request classes then gets a second public constructor that takes a zone id and a `ZoneBeacon`, and chains to the existing one. I considered overloads that take an `int` radius instead. An integer literal such as 10 is an `int` that converts implicitly to `sbyte`, so such an overload would capture calls that bind to the `sbyte` constructor now, and a literal of 200 would turn from a compile error into a runtime one. A two-argument form that takes the record leaves every three-argument call bound as it is. For `RemoveBeacon` both forms have two arguments, but a `ulong` and a `ZoneBeacon` cannot be confused.

The comparison belongs on `Zone`, since it already has both the zone id the requests need and the current beacons. `GetBeaconChanges` takes the wanted beacons and returns a `ZoneBeaconChanges` holding three arrays. I pass an array of beacons rather than a whole `Zone`, because the wanted set need not come from a zone and the other zone's name and dates play no part. The requests always carry the id of the zone the method is called on, so copying from another zone cannot target the source by accident.

Take a zone whose beacons are 1 with radius 10, 2 with radius 20 and 3 with radius 30, and a wanted set of 2 with radius 20, 3 with radius 45 and 4 with radius 5. At present the caller has to derive the answer with their own loops. With the new method, `ToAdd` holds one request for beacon 4 at radius 5, `ToUpdate` one for beacon 3 at radius 45, and `ToRemove` one for beacon 1. Beacon 2 appears nowhere, because its radius already matches.

Now take a wanted beacon 7 with radius 200 that the zone lacks. The method throws with the message "Beacon 7 has radius 200, but a beacon request only carries -128 to 127." and returns no partial result, so the caller has nothing half-built to send. If the zone already has beacon 7 at radius 200, no request is needed and none is built, so nothing is thrown. I compare the radii as `int` before narrowing for exactly that reason. Removing a beacon never looks at its radius, so an oversized one can still be taken away.

A null array has to count as empty on both sides. protobuf-net writes nothing for an empty array, so a zone without beacons can arrive with `Beacons` null, and passing another zone's `Beacons` straight in can hand over null as well. Treating null as empty means that copying from a zone without beacons asks for the removal of everything, which is the right reading of that set. I state it in the method's summary, because it is a strong effect for a null argument.

The same beacon id twice in the wanted set has no sensible meaning if the radii differ, and letting the last entry win would hide a mistake. I throw an `ArgumentException` for a repeat, even when the radii agree, so the rule stays simple. For the zone's own beacons I assume ids are unique, which is probably something the server ensures, and I do not police it here. `Added` is ignored on both sides, because none of the three requests has a timestamp to carry.

The three arrays cover disjoint beacon ids: an added id is absent from the zone, an updated id is in both sets, and a removed id is absent from the wanted set. The caller can therefore send the groups in whichever order suits. Within each group the order follows the array the beacons came from, which keeps results predictable. An `IsEmpty` property answers the common question of whether anything has to be sent at all.

`ZoneBeaconChanges` is the one type here that never goes over the wire, so it gets no `ProtoContract` and no parameterless constructor. The comment at the top says that every type sets its fields only in its public constructor, and it needs to mention this exception as well as the additional constructors. The comparison uses `Dictionary`, `HashSet` and `List`, so `System.Collections.Generic` has to be imported. It still has to be checked that nothing elsewhere walks the nested types and expects each one to be a contract, though that is unlikely.

Tests should pin the mixed example above, including the zone id on each request, and an identical pair of sets giving `IsEmpty` as true. They should cover -128 and 127 as accepted and -129 and 128 as refused, an unchanged radius of 200 producing no request, null on either side, and a repeated wanted id. A round trip of a `Zone` and of an `AddBeacon` built from a record, compared byte for byte with one built through the three-argument constructor, would confirm that the wire form is untouched.

@@ -2,10 +2,13 @@
  * Request, reply and record types that the client side exchanges for zones and their beacons,
  * serialized with protobuf-net. Requests such as CreateZone or AddBeacon carry ids and values. The
  * lookup replies carry Zone records, which nest ZoneBeacon entries with DateTimeDto timestamps.
- * Every type sets its readonly fields only in its public constructor. The private parameterless
- * constructor lets protobuf-net build an empty instance and fill the fields from the wire.
+ * Every serialized type sets its readonly fields only in its public constructors. The private
+ * parameterless constructor lets protobuf-net build an empty instance and fill the fields from the
+ * wire. ZoneBeaconChanges is not serialized: Zone.GetBeaconChanges builds it locally to group the
+ * beacon requests that turn one set of beacons into another.
  */
 using System;
+using System.Collections.Generic;
 using Belretor.RENTEVAN.Protocol.Core.Dto;
 using ProtoBuf;
 
@@ -73,6 +76,16 @@
 
       AddBeacon() { }
 
+      /// <summary>
+      /// Requests a beacon with the id and radius of an existing record, for example one read from
+      /// another zone. Throws InvalidOperationException if the radius does not fit a request.
+      /// </summary>
+      public AddBeacon(Guid zoneId,
+        ZoneBeacon beacon
+      ) : this(zoneId, beacon.Id, beacon.ToRequestRadius())
+      {
+      }
+
       public AddBeacon(Guid zoneId,
         ulong beaconId,
         sbyte beaconRadius)
@@ -96,6 +109,16 @@
 
       UpdateBeacon() { }
 
+      /// <summary>
+      /// Requests that the beacon with the record's id gets the record's radius. Throws
+      /// InvalidOperationException if the radius does not fit a request.
+      /// </summary>
+      public UpdateBeacon(Guid zoneId,
+        ZoneBeacon beacon
+      ) : this(zoneId, beacon.Id, beacon.ToRequestRadius())
+      {
+      }
+
       public UpdateBeacon(Guid zoneId,
         ulong beaconId,
         sbyte beaconRadius)
@@ -113,6 +136,15 @@
       [ProtoMember(2)] public readonly ulong BeaconId;
 
       RemoveBeacon() { }
+
+      /// <summary>
+      /// Only the record's id is used, so a beacon of any radius can be removed.
+      /// </summary>
+      public RemoveBeacon(Guid zoneId,
+        ZoneBeacon beacon
+      ) : this(zoneId, beacon.Id)
+      {
+      }
 
       public RemoveBeacon(Guid zoneId,
         ulong beaconId)
@@ -247,12 +279,57 @@
         Modified = modified;
         Beacons = beacons;
       }
+
+      /// <summary>
+      /// Works out the requests that turn this zone's beacons into the wanted ones. Beacons are
+      /// matched by id and compared by radius; Added is ignored. A null array counts as empty on
+      /// either side, so a null wanted set asks for the removal of every beacon.
+      /// Throws ArgumentException if an id is wanted more than once, and InvalidOperationException
+      /// if a beacon that must be added or updated has a radius that does not fit a request.
+      /// </summary>
+      public ZoneBeaconChanges GetBeaconChanges(ZoneBeacon[] wanted)
+      {
+        ZoneBeacon[] current = Beacons ?? new ZoneBeacon[0];
+        ZoneBeacon[] target = wanted ?? new ZoneBeacon[0];
+
+        var currentRadii = new Dictionary<ulong, int>();
+        foreach (ZoneBeacon beacon in current)
+          currentRadii[beacon.Id] = beacon.Radius;
+
+        var toAdd = new List<AddBeacon>();
+        var toUpdate = new List<UpdateBeacon>();
+        var wantedIds = new HashSet<ulong>();
+        foreach (ZoneBeacon beacon in target)
+        {
+          if (!wantedIds.Add(beacon.Id))
+            throw new ArgumentException("Beacon " + beacon.Id + " is wanted more than once.", "wanted");
+
+          int radius;
+          if (!currentRadii.TryGetValue(beacon.Id, out radius))
+            toAdd.Add(new AddBeacon(Id, beacon));
+          else if (radius != beacon.Radius)
+            toUpdate.Add(new UpdateBeacon(Id, beacon));
+        }
+
+        var toRemove = new List<RemoveBeacon>();
+        foreach (ZoneBeacon beacon in current)
+        {
+          if (!wantedIds.Contains(beacon.Id))
+            toRemove.Add(new RemoveBeacon(Id, beacon));
+        }
+
+        return new ZoneBeaconChanges(toAdd.ToArray(), toUpdate.ToArray(), toRemove.ToArray());
+      }
     }
 
     [ProtoContract]
     public class ZoneBeacon
     {
       [ProtoMember(1)] public readonly ulong Id;
+      /// <summary>
+      /// This is wider than the sbyte that AddBeacon and UpdateBeacon send. Use ToRequestRadius
+      /// rather than a cast to put it into a request.
+      /// </summary>
       [ProtoMember(2)] public readonly int Radius;
       [ProtoMember(3)] public readonly DateTimeDto Added;
 
@@ -265,6 +342,48 @@
         Id = id;
         Radius = radius;
         Added = added;
+      }
+
+      /// <summary>
+      /// Returns Radius in the type that beacon requests carry. Throws InvalidOperationException
+      /// for a value outside -128..127 instead of wrapping it to a different radius.
+      /// </summary>
+      public sbyte ToRequestRadius()
+      {
+        if (Radius < sbyte.MinValue || Radius > sbyte.MaxValue)
+          throw new InvalidOperationException("Beacon " + Id + " has radius " + Radius +
+            ", but a beacon request only carries " + sbyte.MinValue + " to " + sbyte.MaxValue + ".");
+
+        return (sbyte)Radius;
+      }
+    }
+
+    /// <summary>
+    /// The requests that bring a zone's beacons in line with a wanted set. This type has no
+    /// ProtoContract because it is never sent; each request in it is sent on its own. No beacon id
+    /// occurs in more than one of the arrays, so the groups can be sent in any order.
+    /// </summary>
+    public class ZoneBeaconChanges
+    {
+      public readonly AddBeacon[] ToAdd;
+      public readonly UpdateBeacon[] ToUpdate;
+      public readonly RemoveBeacon[] ToRemove;
+
+      public ZoneBeaconChanges(AddBeacon[] toAdd,
+        UpdateBeacon[] toUpdate,
+        RemoveBeacon[] toRemove)
+      {
+        ToAdd = toAdd;
+        ToUpdate = toUpdate;
+        ToRemove = toRemove;
+      }
+
+      /// <summary>
+      /// True when the zone already has the wanted beacons and nothing has to be sent.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return ToAdd.Length == 0 && ToUpdate.Length == 0 && ToRemove.Length == 0; }
       }
     }
 
